The project members list does not come back in a dependable order. It is sorted by full name only, and how names compare is left to whatever collation the database column has. Capitalisation or the letter ё can therefore put a person in an unexpected place, and members who share a full name may swap places between identical requests. Members whose name is blank can land ahead of everyone else. We want one predictable alphabetical order that ignores case, is always the same for the same members, and keeps nameless members at the end. The returned values themselves must not change.

The handler loads the rows for one project, orders them by UserFullName in the query, materialises them with ToListAsync and then maps each one to ProjectMemberDto. The order of the result is thus settled entirely by one ORDER BY on one column. That leaves two things open: how two different names compare, and what happens when two names compare as equal.

The first depends on the collation of the name column. I don't know which one is in use, and nothing in the query pins it. Under a collation that compares code points, four members named "Яна", "иван", "Ёла" and "Анна" come back as "Ёла", "Анна", "Яна", "иван": Ё sits before А in Unicode, and every lower-case letter sits after the upper-case ones. Under a linguistic collation the same data comes back sensibly. A list whose order changes with the database it is restored into is a weakness of this query, even if today's database happens to be a kind one.

The second is wrong under any collation. If two members are both called "Анна", the single sort key says nothing about which goes first, so the database is free to return them either way, and a different plan or a rewritten row can flip them. Nobody reading the list can tell that from a real change. There is also the blank name: an empty string normally sorts ahead of every letter, so a member with no name filled in takes the top of the list, which is the least useful spot for that row.

Adding further keys to the SQL sort would cure the ties and nothing else. Fixing the comparison there would mean naming a collation in the query, and collation names belong to a particular database provider, which this handler otherwise knows nothing about. Every matching row is already pulled into memory by ToListAsync with no paging in between, so sorting after that call moves no extra data and puts the comparison rules under the handler's own control. The cost is an in-memory sort of one project's members, which is probably a short list.

For the comparison I choose StringComparer.InvariantCultureIgnoreCase. A comparer for the Russian culture would also do, but the invariant one doesn't depend on the server's current culture and can't fail because a named culture is missing. It treats ё as a variant of е, and it ignores case. With it the four names above become "Анна", "Ёла", "иван", "Яна". One thing to check is whether the deployment runs .NET in invariant globalization mode, because there this comparer drops to an ordinal comparison and ё would no longer sit next to е.

The full key sequence is: blank or not, then name, then email, then UserId. For two members called "Анна" whose emails begin with a and b, the present query may return either first; the new sequence always returns the a one first. Email comes ahead of the id because it means something to a person reading the list, while the id is there as the last word when emails are equal or absent. UserId is probably a plain key type with a natural order, so it can close the sequence without a comparer of its own.

Stray spaces deserve care. A name stored with a leading space would sort ahead of the letters, and a name made only of spaces is blank for any reader. So I sort on a trimmed copy and count a member as nameless when that copy has no characters left. A null name, if the column allows one, goes the same way. The trimmed copy is only a sort key: the DTO still receives UserFullName exactly as it was stored, spaces included, so callers see different positions but identical contents.

Several pieces of prose have to follow the code. The header comment says the rows are shaped and sorted in SQL, and the comment above the query says the ordering by full name runs in the database; both become false. The order is now a promise to callers, so it also belongs in the class documentation, in Russian like the summary there. The debug message keeps counting the materialised list, so its number is the same as before, and an empty project still gives an empty list because every step of the sort accepts no rows.

A test should feed members in a scrambled order and pin the whole resulting sequence: mixed case, a name starting with Ё between А and И, two identical names separated by email, two identical names with identical emails separated by id, and empty and whitespace-only names at the end. It should run the same set in at least two input orders and expect one answer, since that is the property missing today. It should also check that a name with a leading space comes back untrimmed. An in-memory provider is enough for this, because the order no longer rests on the database.

@@ -2,7 +2,8 @@
  * Returns the members of one project, but only after the current user passes a permission check on
  * that project. The handler reads the caller's id from the current-user service, asks the
  * authorization service about the named permission for the requested project, and only then
- * queries the database. The member rows are shaped and sorted in SQL, then mapped in memory to
+ * queries the database. The member rows are filtered and shaped in SQL, then sorted in memory, so
+ * that the order does not depend on the collation of the database, and mapped to
  * ProjectMemberDto.
  */
 using BrameLor.Application.Common.Exceptions;
@@ -18,8 +19,16 @@
 /// <summary>
 /// Получает список участников проекта.
 /// </summary>
+/// <remarks>
+/// Участники упорядочены по полному имени без учёта регистра. При совпадении имён порядок
+/// определяют email и идентификатор пользователя. Участники с пустым именем идут в конце списка.
+/// </remarks>
 public class GetProjectMembersQueryHandler : IRequestHandler<GetProjectMembersQuery, IReadOnlyCollection<ProjectMemberDto>>
 {
+    // Compares names and emails the same way on every server and database: case is ignored, and the
+    // current culture plays no part.
+    private static readonly StringComparer MemberTextComparer = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly IProjectAuthorizationService _authorizationService;
@@ -53,9 +62,9 @@
             throw new ForbiddenAccessException();
         }
 
-        // The read is untracked, and the projection and ordering by full name run in the database.
-        // RoleName falls back to the plain Role text when no ProjectRole is linked. A project with
-        // no members gives an empty list.
+        // The read is untracked, and the filter and projection run in the database. The rows arrive
+        // in no particular order and are sorted below. RoleName falls back to the plain Role text
+        // when no ProjectRole is linked. A project with no members gives an empty list.
         var members = await _context.ProjectMembers
             .AsNoTracking()
             .Where(pm => pm.ProjectId == request.ProjectId)
@@ -68,14 +77,28 @@
                 pm.RoleId,
                 RoleName = pm.ProjectRole != null ? pm.ProjectRole.Name : pm.Role
             })
-            .OrderBy(x => x.UserFullName)
             .ToListAsync(cancellationToken);
 
         _logger.LogDebug("Загружено {Count} участников проекта {ProjectId}", members.Count, request.ProjectId);
 
+        // Members without a name go last. Email and then user id settle equal names, so the same
+        // members always come back in the same order. The trimmed name serves only as a sort key;
+        // the DTO gets the name as it is stored.
+        var orderedMembers = members
+            .Select(m => new
+            {
+                Member = m,
+                SortName = (m.UserFullName ?? string.Empty).Trim()
+            })
+            .OrderBy(x => x.SortName.Length == 0)
+            .ThenBy(x => x.SortName, MemberTextComparer)
+            .ThenBy(x => x.Member.UserEmail, MemberTextComparer)
+            .ThenBy(x => x.Member.UserId)
+            .Select(x => x.Member);
+
         // The DTO constructor takes email last, so its argument order differs from the anonymous
-        // shape above.
-        return members.Select(m => new ProjectMemberDto(
+        // shape read from the database.
+        return orderedMembers.Select(m => new ProjectMemberDto(
             m.UserId,
             m.UserFullName,
             m.Role,
